Level group picks only avoid repeating the single previous id. In ranges with a handful of groups the same two or three layouts keep coming back, and there is no way to tune that from the prefab. The pick also never ends when a range holds one id and that id was the last one picked, which freezes the game. Designers want a setting, defaulting to today's behaviour, for how many recent groups a pick should avoid. Picks must always return, even when a range has fewer ids than the setting asks to avoid.

Today `SelectGroup (LevelGroupRange range)` draws `UnityEngine.Random.Range (range.start, range.end + 1)` and draws again while the result equals `lastGroupID`, then stores the result there. That one int is the only memory of earlier picks, and lead picks and coin-level picks share it. So a pick avoids exactly one id, and only when that id lies in its own range.

There are two problems with that. First, the amount of variety is fixed. Take a range of four ids and the previous pick 6. Today's pick is uniform over the other three, so a pattern like 5, 7, 5, 7 is quite likely, and designers cannot widen the window without changing code. Second, the rejection loop has no exit when every id in the range equals `lastGroupID`. For a range with `start == end == 3` and a previous pick of 3, the loop draws 3 forever. `SelectGroup` runs at the top of `StartLoadGroup`, before its first `yield`, so that spin blocks the main thread.

I want to replace the single int with a short history, `recentGroupIDs`, oldest first, and add a public serialized `recentGroupCount` that sets how many ids the history keeps. It defaults to 1, which is the behaviour we have now. Because the field has an initializer, a prefab saved before the field existed should still come up with 1. Setting it to 0 means nothing is remembered and any repeat is allowed. Negative values are clamped to 0 when the history is trimmed.

For the pick itself, I won't stretch the rejection loop over a longer history. Loops like that need a proof that they end, and they grow slow as the excluded set nears the range size. Instead I build the candidate list explicitly: every id from `range.start` through `range.end` inclusive, matching today's `+ 1` bound. Then I remove history ids newest first, but only while more than one candidate is left, and draw an index uniformly with `UnityEngine.Random.Range (0, candidates.Count)`, whose int upper bound is exclusive. Removing newest first means that when the window is too big for a range, the oldest memories give way first, which is the sensible order. History ids from the other range are simply absent from the list. `List.Remove` returns false for them, and they cost the current range nothing.

The distribution with the default setting stays the same. Rejection sampling until the id differs from the previous one is uniform over the rest of the range, and so is a uniform draw from the list with that id removed. For range 5..8 with history [6], both give 5, 7 and 8 at one third each. The only visible differences are in the cases the old code could not finish. For range 3..3 with history [3], the old code never returns, while the new code keeps the single candidate and returns 3.

A wider example: with `recentGroupCount` 3, range 5..8 and history [5, 6, 7], the candidates shrink to [8] and 8 is picked, after which the history becomes [6, 7, 8]. With history [7, 5, 2], where 2 came from the lead range, the candidates are 6 and 8. With a range of two ids, 5..6, and history [5, 6], removing 6 leaves [5]. The loop then stops before removing 5, so the pick is 5 even though 5 is in the history, because the older memory yields.

After the draw, a small `RememberGroup` helper appends the id and trims from the front while the list is longer than `Mathf.Max (recentGroupCount, 0)`. With the default of 1 the list holds just the last id, the same state `lastGroupID` held. The old -1 sentinel becomes an empty list, so the first pick may still take any id. The history is still never cleared by `Init` or `Release`. Today `lastGroupID` carries over from one run to the next, and I keep that so nothing else shifts.

The comments have to follow the code. The header says `lastGroupID` is shared by all picks and that two consecutive picks never return the same id. That now needs to describe the shared history and the single-id exception. The summary on the old field goes along with the field. The comment inside the pick about `+1` making `end` inclusive still applies to the candidate loop, so I reword it for the list. Nothing outside the class touched `lastGroupID`, since it is private. `LoadGroup`, `AsyncResult` and `SelectGroup (int typeID)` keep their signatures and their `ArgumentException` for unknown types, so callers that load groups by type are unaffected.

Tests should pin down four things. A one-id range picked twice in a row returns both times. With the default setting, consecutive picks from a multi-id range never match. With `recentGroupCount` equal to the range size minus one, a run of picks walks through every id before repeating. A setting of 0 can return the same id twice. Because the history spans all picks, a test would probably want to make one warm-up pick from the range under test first, so the history holds known ids before it starts checking.

@@ -4,8 +4,9 @@
  * built on first access from a Resources prefab and survives scene loads. Init must run before a
  * type 0 load, because level selection reads the coins in sceneData. LoadGroup returns an iterator
  * that the caller runs as a coroutine, and the spawned group is set on the result only when that
- * iterator ends. lastGroupID is shared by all picks, so two consecutive picks never return the
- * same id.
+ * iterator ends. All picks share one history of recent ids, and a pick skips the ids in it, newest
+ * first, as long as its range keeps at least one other id. With the default length of 1, two
+ * consecutive picks never return the same id unless the range holds only that id.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,18 @@
         public int end;
     }
     public LevelGroupRange[] ranges;
+    /// <summary>
+    /// How many of the latest picked ids a pick avoids. 1 only avoids the previous id, 0 allows any
+    /// repeat. Ids are skipped newest first, and never so many that the range runs empty.
+    /// </summary>
+    public int recentGroupCount = 1;
 
     private Transform roleTrans;
 
     /// <summary>
-    /// -1 lets the first pick take any id in its range.
+    /// Ids of the latest picks, oldest first. Empty at start, so the first pick may take any id.
     /// </summary>
-    private int lastGroupID = -1;
+    private List<int> recentGroupIDs = new List<int> ();
 
     public static LevelController Instance {
         get {
@@ -162,14 +168,28 @@
 
     int SelectGroup (LevelGroupRange range)
     {
-        int id;
-        do {
-            // Random.Range excludes its int upper bound, so the +1 makes end inclusive; the draw
-            // repeats while it equals the previous id.
-            id = UnityEngine.Random.Range (range.start, range.end + 1);
-        } while (id == lastGroupID);
-        lastGroupID = id;
+        // end is inclusive, so every id from start through end is a candidate.
+        List<int> candidates = new List<int> ();
+        for (int i = range.start; i <= range.end; i++) {
+            candidates.Add (i);
+        }
+        // Recent ids are dropped newest first, but one candidate always stays, so a range smaller
+        // than the history still yields an id.
+        for (int i = recentGroupIDs.Count - 1; i >= 0 && candidates.Count > 1; i--) {
+            candidates.Remove (recentGroupIDs [i]);
+        }
+        // Random.Range excludes its int upper bound, so every index can be drawn.
+        int id = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+        RememberGroup (id);
         return id;
+    }
+
+    void RememberGroup (int id)
+    {
+        recentGroupIDs.Add (id);
+        while (recentGroupIDs.Count > Mathf.Max (recentGroupCount, 0)) {
+            recentGroupIDs.RemoveAt (0);
+        }
     }
 
     void Update ()
